Discarding an order always commits at once, which also makes permanent whatever else the caller has pending in the same context. A caller should be able to have the order discarded as part of its own transaction and decide the outcome itself. Callers that ask for nothing must still get the immediate commit.

After the delete against CPMov2, execute calls context.CommitDataStores( "PCP07B") unconditionally. The context is the one the caller hands over, so that commit most likely covers not just the deletes made here but anything the caller has written through the same context and not yet committed. A caller that wants to discard an order as one step of a larger piece of work has no way to hold it back.

I make the commit a setting on the object, true from the start, that a caller can switch off before execute. Another parameter on execute would break pcp07c, which builds the object and calls execute with its four ref arguments in one expression. That call never touches the setting, so it keeps committing. Dropping the commit altogether and leaving it to callers would be worse: pcp07c would probably have to commit for itself, and a missed one would leave the order in place.

Take order 1, 1, some date, 25, with an uncommitted update of the caller's pending. Today execute commits both, and a rollback afterwards restores neither. With the setting false, execute returns with the order's deletes pending beside that update; a rollback brings the order back and undoes the update, while a commit makes both final. With the setting left at true, the result is the same as today.

Switching it off puts a duty on the caller, so the comment on the property says that it must commit or roll back. SetUpdated still runs for CPMov2 in either case, before any commit, as now. With a deferred commit that gap gets longer, and whether the cache copes with it still has to be checked. A test should pin down three things: the default leaves the order gone after a later rollback, false followed by a rollback leaves it present, and false followed by a commit leaves it gone.

@@ -24,6 +24,22 @@
 			dsDefault = context.GetDataStore("Default");
 		}
 
+		/// <summary>
+		/// Whether execute commits once the order is deleted; true unless the caller sets it otherwise. When false, the
+		/// deletes stay pending in the caller's context, and the caller must commit them or roll them back.
+		/// </summary>
+		public bool CommitAfterDelete
+		{
+			get {
+				return commitAfterDelete ;
+			}
+			set {
+				commitAfterDelete = value ;
+			}
+		}
+
+		private bool commitAfterDelete = true ;
+
 		public void execute( ref short aP0_CMEmpCod ,
 		                     ref short aP1_CMFilCod ,
 		                     ref DateTime aP2_CPMovDta ,
@@ -39,7 +55,10 @@
 			pr_default.execute(1, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq});
 			pr_default.close(1);
 			dsDefault.SmartCacheProvider.SetUpdated("CPMov2");
-			context.CommitDataStores( "PCP07B");
+			if ( CommitAfterDelete )
+			{
+				context.CommitDataStores( "PCP07B");
+			}
 			cleanup();
 		}
 
